A subtitle override can recolour the text and the effect, but it has no say over how see-through either one is. The text always keeps the alpha of the subtitle's own style, and the effect colour keeps its base alpha or becomes fully opaque. A viewer facing faint, half-transparent subtitles can turn them red but not make them solid, nor soften a heavy effect. Let an override set the alpha of the text and of the effect independently, with or without a replacement colour. Overrides that set neither must give exactly the styles they give today.

Apply settles the text colour in a single expression. With a Fill it takes the RGB of the fill and the alpha of s.FillColor; without one it returns s.FillColor untouched. The comment there says outright that the fill's own alpha is ignored. So whatever an override carries, the text is exactly as transparent as the subtitle's author made it. For a feature that exists to let a viewer overrule the author's styling, that is a real gap.

The effect colour has a similar limit with one twist. An explicit EffectColor, or the base colour reused when a non-None effect is switched on over alpha 0, gets the base alpha if that is non-zero and 255 otherwise. In every other case s.EffectColor passes through. The override can therefore end up with the author's alpha or with full opacity, and nothing in between is available on request.

The tempting shortcut is to honour the alpha already inside Fill and EffectColor. I reject it because it changes results for existing overrides: an opaque red Fill over a style with alpha 128 gives alpha 128 today and would suddenly give 255. It also ties opacity to recolouring, so someone who only wants solid text would have to pick a colour too. Separate optional values, FillAlpha and EffectAlpha, avoid both problems and fit the record's stated rule that null means no effect.

I also consider a multiplier in the manner of Scale. It suits size, but it is poor for legibility: making text solid would need a different factor for each style, and no factor lifts an alpha of 0. An absolute value says what the viewer wants. For its type I choose a nullable byte over a fraction. The colours here already speak in alphas from 0 to 255, a byte cannot fall outside the range Color.FromArgb accepts, and I need no clamping or rounding.

For the text, the new colour is built when either Fill or FillAlpha is present, taking each half from the override if set and from the style if not. Take a white style at alpha 128 with an opaque red Fill: today it gives red at 128, and it still does when FillAlpha is null. With FillAlpha 255 it gives red at 255. With FillAlpha 255 and no Fill, it gives white at 255, where the present lines can only return white at 128. When both are null, s.FillColor is returned as it is, not rebuilt, so even a named colour stays the same value.

For the effect, I leave the existing choice of colour alone and let EffectAlpha replace the alpha afterwards. That order matters, because the rule for a fully transparent base still decides the default. With a black base at alpha 0 and a non-None Effect, today's result is black at 255; with EffectAlpha 96 it becomes black at 96. It also applies when the subtitle keeps its own effect and no EffectColor is given, which is what someone softening an authored effect needs. An EffectAlpha of 0 hides the colour, and I take that as a deliberate request. If the effect is None, the colour still changes, but probably nothing draws it.

The overlay obtains its styles by calling Apply on a run's or a line's style, so callers need no change to keep working, and the alphas should probably reach the drawing through the returned colours. It still has to be checked that the drawing code honours the alpha of the effect colour. Translucent text may also let an effect beneath it show through, which is a matter for rendering and not for this record. The comments that promise the style's alpha is always kept need their exception stated.

Tests should pin the default first: with both alphas null, the results for Fill, EffectColor and the transparent-base case match today's. Then FillAlpha with and without Fill, EffectAlpha with an explicit colour, over a transparent base and over an otherwise untouched effect, and the value 0 for each, since treating 0 as unset would be the easy mistake. One more case should confirm that FillAlpha leaves the effect colour alone and the reverse.

@@ -7,7 +7,8 @@
 public sealed record SubtitleOverride {
     // Initialize-only set of overriding attributes for a subtitle block.
     // Nulls mean no effect. Scale multiplies the style's size. Fill replaces the text colour while
-    // keeping the style's alpha. Effect (+ optional EffectColor) replaces the subtitle's own effect.
+    // keeping the style's alpha, unless FillAlpha is set. Effect (+ optional EffectColor) replaces the
+    // subtitle's own effect. EffectAlpha replaces the alpha of the resulting effect colour.
     public FontFamily? Family {
         get;
         init;
@@ -38,6 +39,20 @@
         init;
     }
 
+    // Alpha of the text, 0 (invisible) to 255 (opaque). Works with or without a Fill; null keeps the
+    // style's alpha.
+    public byte? FillAlpha {
+        get;
+        init;
+    }
+
+    // Alpha of the effect colour, 0 to 255. Works with or without an Effect or EffectColor; null keeps
+    // the alpha that Apply settles on by itself.
+    public byte? EffectAlpha {
+        get;
+        init;
+    }
+
     public double Thickness {
         get;
         init;
@@ -59,9 +74,10 @@
     }
 
     // Returns a copy of the style with the override's attributes applied. Size scale is
-    // multiplicative; Fill replaces the text colour while keeping the style's alpha channel.
-    // Effect (+ optional EffectColor) replaces the subtitle's own effect; enabling an effect over a
-    // fully transparent effect colour makes that colour opaque.
+    // multiplicative; Fill replaces the text colour while keeping the style's alpha channel, and
+    // FillAlpha replaces that alpha. Effect (+ optional EffectColor) replaces the subtitle's own
+    // effect; enabling an effect over a fully transparent effect colour makes that colour opaque,
+    // unless EffectAlpha gives the alpha to use.
     public TimedTextStyle Apply( TimedTextStyle s ) {
         // Size scales multiplicatively, so 20pt at Scale 1.5 becomes 30pt. A Scale of 0 yields a
         // zero size.
@@ -70,14 +86,17 @@
         };
 
         var fill = this.Fill;
-        // The fill's own alpha is ignored. For example, base alpha 128 with an opaque red fill
-        // gives red at alpha 128.
-        style.FillColor = fill.HasValue ? Color.FromArgb( s.FillColor.A, fill.Value ) : s.FillColor;
+        // The fill's own alpha is ignored; the alpha is FillAlpha, or the style's when that is null.
+        // For example, base alpha 128 with an opaque red fill gives red at alpha 128, and adding
+        // FillAlpha 255 gives opaque red. FillAlpha alone keeps the style's RGB.
+        style.FillColor = fill.HasValue || this.FillAlpha.HasValue
+                                  ? Color.FromArgb( this.FillAlpha ?? s.FillColor.A, fill ?? s.FillColor )
+                                  : s.FillColor;
 
         var effect = this.Effect;
         style.Effect   = effect ?? s.Effect;
-        // An explicit EffectColor always wins, but its alpha comes from the base effect colour, or
-        // 255 when that is fully transparent. Without an explicit colour, enabling a non-None
+        // An explicit EffectColor always wins, but its default alpha comes from the base effect
+        // colour, or 255 when that is fully transparent. Without an explicit colour, enabling a non-None
         // effect over a base colour with alpha 0 reuses that colour's RGB at alpha 255. Otherwise
         // the base effect colour is kept unchanged.
         style.EffectColor = ( this.EffectColor ??
@@ -87,6 +106,11 @@
                                     ? Color.FromArgb( s.EffectColor.A != 0 ? s.EffectColor.A : 255, ec )
                                     : s.EffectColor;
 
+        // EffectAlpha has the last word over the alpha settled above, whichever colour was chosen.
+        if( this.EffectAlpha is { } alpha ) {
+            style.EffectColor = Color.FromArgb( alpha, style.EffectColor );
+        }
+
         return style;
     }
 }
